Building a status request or a status response from received bytes only works when the bytes arrive as a List<byte>. An array or any other byte sequence is silently lost, leaving the message without data. Both telegrams should keep the bytes whatever sequence type carries them.

Both places that take received bytes set DataBytes with dataBytes as List<byte>. That cast converts nothing: it yields the same object if it already is a List<byte>, and null otherwise. So the Normal telegram ends up with DataBytes null and no sign that anything was dropped, while the Response telegram goes on to hand that null to DataArrayConsumer, which probably fails there, away from the real cause. The comment in the response branch even records this limit, but a byte array is a perfectly ordinary way to hold received bytes.

I want to keep the cast as the first step and copy into a new List<byte> only when it fails. Copying always would be shorter, but a caller that passes a list today gets that same instance in DataBytes, and I see no reason to change that. A direct cast would merely turn the silent loss into an exception and still refuse valid bytes. The few lines are repeated in both constructors; a shared helper would need a home outside either class or in their base, which is more than this problem calls for.

Take an array holding 0x01 and 0x02 passed for a Normal telegram. At present DataBytes is null; afterwards it is a list with those two bytes in that order. A List<byte> with the same content gives the identical list object before and after. For a response, an array now reaches the consumer as a filled list instead of null, so it is read just as an equal list would be.

A null argument needs care, because the List<byte> constructor throws on null. I copy only when dataBytes is not null, so null still leaves DataBytes null as it does now. A lazy sequence is walked once, during the copy. The comment about non-list arguments becomes false and has to be reworded. Tests should build each telegram from an array and from a list with equal bytes and compare the results, and check that a passed list is kept as the same instance.

@@ -26,7 +26,13 @@
         {
             TelegramType = TelegramType.Normal;
 
-            DataBytes = dataBytes as List<byte>;
+            // A List<byte> argument is kept as it is; any other sequence type is copied into one.
+            var dataList = dataBytes as List<byte>;
+            if (dataList == null && dataBytes != null)
+            {
+                dataList = new List<byte>(dataBytes);
+            }
+            DataBytes = dataList;
         }
     }
 
@@ -65,9 +71,14 @@
         {
             TelegramType = TelegramType.Response;
 
-            // Only a List<byte> argument is kept here; any other sequence type leaves DataBytes
-            // null before the consumer below is given it.
-            DataBytes = dataBytes as List<byte>;
+            // A List<byte> argument is kept as it is; any other sequence type is copied into one,
+            // so that the consumer below is given the received bytes in either case.
+            var dataList = dataBytes as List<byte>;
+            if (dataList == null && dataBytes != null)
+            {
+                dataList = new List<byte>(dataBytes);
+            }
+            DataBytes = dataList;
             var dc = new DataArrayConsumer(DataBytes);
 
             // Reads follow the Add calls of the building constructor field by field; reordering
